The stomp test only covers a stack of two followed by a combo. Nothing checks the plain case: one character landing on one other. That case should score one point for the stomper and cost the victim one. The test also never checks that the crown moves to another player once that player leads. Add coverage for both, so scoring and crown changes are pinned down for ordinary play.

The existing stomp test puts P2 and a waiting computer player under a falling P1 and checks the result: both victims are disabled, P1 bounces, and the scores are 2, -1, -1. It then has P1 kill P2 again mid-jump and checks for a combo and a score of 3. The crown check is limited to P1 holding it and P2 not holding it. So the simplest stomp, one on one, is only covered as part of a stack or a combo. The crown is never seen changing hands. A regression where the crown goes to the first scorer, or where a lone kill counts differently from a stack, would pass today.

I want a test for the one-on-one stomp and for the crown following the leader. That means stomping several times in a row in one match. Each round needs the same setup the stack test uses. The bottom character's feet go at 300, 223 and the falling character's feet at 300, 206, which overlap within one frame. A victim disabled by the previous round has to be enabled again with Disable(false) first, as the stack test does before its combo. Writing that four-line setup three times in one test would bury the checks. So I am adding a small Stomp helper next to Place and Score. It calls Disable(false) only on a character for which IsDisabled() is true, places both characters, and steps one frame. I don't call Disable(false) on characters that are already active, because the only known use is on a disabled one.

Here is how the scores run. After P1 stomps P2 once, the scores should be 1 and -1, not the 2 of the stack case. P1 should hold the crown and still be moving up. Next, P2 stomps P1 twice. The first return stomp leaves the scores at 0 and 0, a tie, and I assert nothing about the crown there because the tie rule is not something the code around me settles. The second stomp gives -1 and 1, so P2 now leads and should hold the crown while P1 loses it. Each round re-places both characters through Place, which calls Spawn. The stomper therefore starts each round fresh and does not carry a combo from the previous jump. The stack test shows a combo still scores just one point per kill anyway, so the expected totals do not depend on that.

Edge cases: P1 is the stomper in the first round and the victim in the later two, so the helper must re-enable whichever side was disabled last. It takes both characters as arguments and checks each one. The crown flag is read the same way the stack test reads it, through GameRun.Field on "show_crown". Scores come from the Score helper. Nothing in the existing tests changes. The new test only adds assertions.

@@ -47,6 +47,20 @@
 	static int Score(int index)
 	{
 		return Main.score_board.GetScore(index);
+	}
+
+	/// <summary>
+	/// Drops top onto bottom where they both stand clear of springs and steps the frame of the stomp.
+	/// </summary>
+	static void Stomp(PlayerCharacter top, PlayerCharacter bottom)
+	{
+		if (top.IsDisabled())
+			top.Disable(false);
+		if (bottom.IsDisabled())
+			bottom.Disable(false);
+		Place(bottom, 300, 223);
+		Place(top, 300, 206);
+		Step(1);
 	}
 
 	[Fact]
@@ -160,6 +174,25 @@
 	}
 
 	[Fact]
+	public void ASingleStompScoresOneAndTheCrownFollowsTheLeader()
+	{
+		Meadow();
+		Stomp(P(0), P(1));
+		Assert.True(P(1).IsDisabled());
+		Assert.False(P(0).IsDisabled());
+		Assert.True(P(0).GetVelY() < 0);
+		Assert.Equal(new[] { 1, -1 }, new[] { Score(0), Score(1) });
+		Assert.True(GameRun.Field<bool>(P(0), "show_crown"));
+
+		// P2 stomps P1 twice and takes the lead, and with it the crown.
+		Stomp(P(1), P(0));
+		Stomp(P(1), P(0));
+		Assert.Equal(new[] { -1, 1 }, new[] { Score(0), Score(1) });
+		Assert.True(GameRun.Field<bool>(P(1), "show_crown"));
+		Assert.False(GameRun.Field<bool>(P(0), "show_crown"));
+	}
+
+	[Fact]
 	public void SpringThrowsTheCharacterUpAndAnimatesThatSpring()
 	{
 		Meadow();
